Refreshing an entity is all or nothing. Refresh reloads the row and then overwrites every writable public property, including values the user has changed but not yet saved. A screen that only needs to re-read a few columns or parameters after someone else changed them has no way to do that. It also cannot tell whether the row still exists, because an empty result leaves the object untouched without any signal.

What we want is a refresh limited to chosen column or parameter names, with every other property left alone. It should report whether the row was found, and it should fail clearly on a name that maps to nothing.

Today Refresh(gateway, graphicVersion) fetches the row with gateway.GetById(this.Id) and hands the result to RefreshObjectInternal. That method returns void. If result.MoveNext() is true, it builds a fresh instance of the runtime type through ObjectActivator and fills it with EntityHelper.FillSingleEntity. It then walks this.GetType().GetProperties(...) and copies every property that CanWrite from that instance onto this. When MoveNext() is false nothing happens, and the caller cannot know.

This causes two separate problems. The first is scope. Every writable property is overwritten, so an in-memory edit to one parameter is lost even when the caller only wanted another column re-read. The class already knows which properties belong to which column or parameter name, because GenerateMapping fills the Mapping collection keyed by DBField or DBCompareValue. Refresh never uses that knowledge. The second problem is the silent no-row case. A deleted row and a successful refresh look the same to the caller.

Take an example. A derived entity has a Name property mapped to a column "NAME" and a width property mapped to a parameter name. The user edits the width but does not save. Another process changes NAME in the database. Calling Refresh(gateway, v) today copies both values, so the unsaved width reverts to the stored one. With the new overload, Refresh(gateway, v, new[] { "NAME" }) copies only Name, leaves the width as edited, and returns true.

I add an overload Refresh(ParameterBaseGateway, decimal, IEnumerable<string> mappingNames) that returns bool. I make it virtual, like the existing Refresh, for a reason. Some entities, such as EditorialPageInfo and Fascicolo, override the two-argument Refresh and feed RefreshObjectInternal a result they fetch in their own way. The new overload uses GetById, so those types may want to override it the same way. I leave the existing two-argument Refresh untouched: same signature, same void return, same full copy. Every override and call of it keeps compiling and behaving as before.

The copying itself moves into a four-argument RefreshObjectInternal that takes an ICollection<PropertyInfo>. A null collection means "every writable public property", which is exactly today's set from the same GetProperties call with the same binding flags. The three-argument version becomes a one-line forward with null, so both the full refresh and the partial one share a single copy loop. The CanWrite check and the by-name lookup on dbEnt stay as they are. A mapped read-only property is therefore skipped in a partial refresh just as it is in a full one.

Both RefreshObjectInternal versions now return bool: true when a row was read and copied, false when the result was empty. Changing the protected method from void to bool is source compatible. Derived classes call it as a plain statement, for example RefreshObjectInternal(gateway, dr, graphicVersion) and this.RefreshObjectInternal(gateway, result, graphicVersion), and a discarded bool still compiles there. Their behaviour does not change. I keep the if (result.MoveNext()) shape and add return true inside and return false after it. The body therefore reads almost as before, and the no-row comment now says that false is what signals the empty case.

Resolving names to properties needs care, and I decided not to reuse GetMappingProperties. That method has two behaviours that are wrong for a refresh. It silently ignores names it does not know. It also appends the properties stored under a null or empty key whenever exactly one such key exists. That makes sense for its purpose, which, per its comment, is protecting unmapped properties from deletion. For a refresh it would quietly reload properties the caller never named. I write a private ResolveMappedProperties instead. It looks up only non-empty names, collects every property stored under each name, skips duplicates when two names point to the same property or a name is repeated, and gathers the names that match nothing.

Unknown names cause an ArgumentException for "mappingNames", raised before any database access. The message reads "No property of " plus the runtime type name, then " is mapped to: " and the offending names joined by ", ", with a null shown as "(null)". So Refresh(gateway, v, new[] { "NAMEX" }) throws with "No property of <Type> is mapped to: NAMEX" and never calls GetById. I prefer failing loudly here, because a typo in a column name would otherwise look like a successful refresh that did nothing. A null mappingNames gets an ArgumentNullException, since "refresh nothing" and "refresh everything" are both plausible readings of null and guessing would be worse. StringBuilder comes from System.Text and the Select from System.Linq, both already imported.

Mapping stays null until GenerateMapping runs on the instance. Session generates it on one instance per type and caches the collection, so the entity in hand may well not have its own. The partial refresh cannot work without a map. ResolveMappedProperties therefore calls GenerateMapping when Mapping is null. This has a visible side effect: after a partial refresh, Mapping is populated on that instance. That is harmless, because GenerateMapping only reflects over attributes, and it is the same map Session would build. I note this on the Mapping property so the "stays null until GenerateMapping runs" field comment is not misleading. That comment remains true as written. GetMappingProperties keeps its current contract and still expects the map to exist beforehand; I deliberately leave it alone.

There are some edge cases. An empty mappingNames resolves to an empty list, so the call still reads the row and returns true or false, but copies nothing. That makes it a cheap existence check, which seems acceptable. Some property types mark a property with both an ISetter attribute and a MappingParameterProperty under the same name, so GenerateMapping adds it twice to the same key. The duplicate check keeps it to one copy. The PropertyInfo objects in the map come from this.GetType().GetProperties(), the same runtime type the full copy walks, so CanWrite and Name mean the same thing in both paths. The dbEnt.GetType().GetProperty(name) lookup is unchanged and keeps its existing behaviour for hidden members.

The header comment says Refresh copies every writable public property. After this change that is only true of the full refresh, so I extend it to mention the partial one. The new members carry XML docs that state the return value and the exception in the file's existing style.

A test should pin down four cases. First, a partial refresh changes only the named properties, and an unnamed writable property keeps its in-memory value. Second, an unknown or null name throws ArgumentException before the gateway is queried. Third, an empty gateway result returns false and leaves every property as it was. Fourth, the two-argument Refresh still overwrites all writable properties exactly as it does now. A fifth test is worth adding: on an instance with a null Mapping, a partial refresh populates Mapping and succeeds.

@@ -3,7 +3,8 @@
  * reflection-built map from column or parameter names to properties. Saving graphic parameters is
  * delegated to a ParameterBaseGateway, with EntityHelper.GetParameters producing the list sent.
  * Refresh loads the row by Id into a new instance of the same runtime type and copies every
- * writable public property back onto this object.
+ * writable public property back onto this object, or only the properties bound to a given set of
+ * mapping names when a partial refresh is requested.
  */
 namespace Velberel.TrainTable.Model
 {
@@ -134,9 +135,47 @@
             RefreshObjectInternal(gateway, result, graphicVersion);
         }
 
-        protected void RefreshObjectInternal(BaseGateway gateway, GatewayResult result, decimal graphicVersion)
-        {
-            // When no row comes back, the object is left untouched and nothing signals it.
+        /// <summary>
+        /// Reloads from the database only the properties bound to the given mapping names,
+        /// leaving every other property of this object as it is.
+        /// </summary>
+        /// <param name="gateway">gateway used to read the row by Id</param>
+        /// <param name="graphicVersion">graphic version of the parameters to load</param>
+        /// <param name="mappingNames">column or parameter names whose properties must be reloaded</param>
+        /// <returns>true if the row was found and the properties were copied, false otherwise</returns>
+        /// <exception cref="ArgumentException">a name has no property mapped to it</exception>
+        public virtual bool Refresh(ParameterBaseGateway gateway, decimal graphicVersion, IEnumerable<string> mappingNames)
+        {
+            if (mappingNames == null)
+            {
+                throw new ArgumentNullException("mappingNames");
+            }
+
+            // Names are resolved before reading, so an unknown name fails without a database call.
+            List<PropertyInfo> properties = ResolveMappedProperties(mappingNames);
+            GatewayResult result = gateway.GetById(this.Id);
+            return RefreshObjectInternal(gateway, result, graphicVersion, properties);
+        }
+
+        /// <summary>
+        /// Loads the current row of <paramref name="result"/> and copies every writable public
+        /// property onto this object.
+        /// </summary>
+        /// <returns>true if a row was read, false if the result was empty</returns>
+        protected bool RefreshObjectInternal(BaseGateway gateway, GatewayResult result, decimal graphicVersion)
+        {
+            return RefreshObjectInternal(gateway, result, graphicVersion, null);
+        }
+
+        /// <summary>
+        /// Loads the current row of <paramref name="result"/> and copies the given properties onto
+        /// this object.
+        /// </summary>
+        /// <param name="properties">properties to copy, or null to copy every writable public property</param>
+        /// <returns>true if a row was read, false if the result was empty</returns>
+        protected bool RefreshObjectInternal(BaseGateway gateway, GatewayResult result, decimal graphicVersion, ICollection<PropertyInfo> properties)
+        {
+            // When no row comes back, the object is left untouched and false is returned.
             if (result.MoveNext())
             {
                 // An instance of the runtime type is created, so the properties of derived types
@@ -144,7 +183,13 @@
                 Entity dbEnt = (Entity)(Velberel.TrainTable.Model.Activators.ObjectActivator.CreateInstance(this.GetType()));
                 EntityHelper.FillSingleEntity(result, gateway.Manager, dbEnt, graphicVersion);
 
-                foreach (PropertyInfo currentProperty in this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty))
+                IEnumerable<PropertyInfo> targets = properties;
+                if (targets == null)
+                {
+                    targets = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty);
+                }
+
+                foreach (PropertyInfo currentProperty in targets)
                 {
                     // Read-only properties such as Mapping are skipped and keep their current
                     // values.
@@ -160,7 +205,11 @@
                         }
                     }
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -208,6 +257,10 @@
 
         #region Mapping
 
+        /// <summary>
+        /// Map from column or parameter names to properties. It is null until GenerateMapping runs
+        /// on this instance; a partial Refresh generates it when it is missing.
+        /// </summary>
         public NameOjectCollection Mapping
         {
             get
@@ -291,6 +344,55 @@
         {
             return this.GetType().GetProperty(propertyName).GetValue(this, null);
         }
+
+        /// <summary>
+        /// Resolves mapping names to the properties bound to them, generating the mapping of this
+        /// instance first if it has not been generated yet.
+        /// </summary>
+        /// <param name="mappingNames">mapping names to resolve</param>
+        /// <returns>the distinct properties bound to the given names</returns>
+        /// <exception cref="ArgumentException">a name has no property mapped to it</exception>
+        private List<PropertyInfo> ResolveMappedProperties(IEnumerable<string> mappingNames)
+        {
+            if (this.Mapping == null)
+            {
+                GenerateMapping();
+            }
+
+            List<PropertyInfo> retValue = new List<PropertyInfo>();
+            List<string> unknownNames = new List<string>();
+
+            foreach (string name in mappingNames)
+            {
+                // Unlike GetMappingProperties, properties without a mapping name are never added.
+                if (!String.IsNullOrEmpty(name) && this.Mapping.AllKeys.Contains(name))
+                {
+                    foreach (object mp in this.Mapping[name])
+                    {
+                        PropertyInfo property = (PropertyInfo)mp;
+                        if (!retValue.Contains(property))
+                        {
+                            retValue.Add(property);
+                        }
+                    }
+                }
+                else
+                {
+                    unknownNames.Add(name);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                StringBuilder message = new StringBuilder("No property of ");
+                message.Append(this.GetType().Name);
+                message.Append(" is mapped to: ");
+                message.Append(String.Join(", ", unknownNames.Select(x => x ?? "(null)").ToArray()));
+                throw new ArgumentException(message.ToString(), "mappingNames");
+            }
+
+            return retValue;
+        }
         #endregion
     }
 }
